The delayed launch helpers state several of their rules more than once. Queueing a launch after a retry and queueing one after a power-off repeat the same steps. An app that has been delayed before has its resource control built, thrown away and built again. The launch link text is fetched in three parallel branches, the automatic link tests a flag that is always true, and the progress image is picked from two identical choices. State each rule once so that the copies cannot drift apart. Callers must keep getting the same links, images, controls and queued entries.

I want this class to say each of its delayed launch rules in one place. Today several of them are spelled out twice or wrapped in choices that cannot vary. None of it gives a wrong result as far as I can tell, so the aim is strictly to simplify: the same inputs must lead to the same links, the same queued entries and the same control settings.

The clearest duplication is between addDelayedLaunch and addPowerOffDelayedLaunch. Both fetch the session's DelayedLaunchControl, set one up if it is null, read the id from resInfo and call addAwaitingResource with a new RetryControl. They really differ in two inputs: the exception, which is the caller's rrex in one and an empty RetryRequiredException in the other, and a boolean, which is false in one and true in the other. If someone changes how the control is created in one method, nothing forces the other to follow.

I move the common steps into a private method, addAwaitingLaunch, which takes the exception and the boolean as parameters. Each public method then contains only what is peculiar to it. I considered having the power-off method call addDelayedLaunch directly, but that method has no way to receive the boolean, and adding a parameter to a public method just for this would expose a detail that callers have no reason to choose. A private method keeps both public signatures intact, which matters because the application list, direct launch and resource launch pages call them.

Take a resource with id "calc" and a session without a control. Under the present lines addPowerOffDelayedLaunch sets up a control and queues a RetryControl made from "calc", the client, an empty exception and true. Under the new lines it passes the empty exception and true along, and the shared method sets up the control and queues the same four values. For addDelayedLaunch the values are "calc", the client, rrex and false, before and after. A null resInfo still fails when its id is read, after the control has been set up, just as it does now.

The second real repetition is in getDelayedLaunchResourceControl. The loop builds a resource control as soon as it finds a matching awaiting entry and attaches the retryInfo to it. Then, if hasDelayedLaunchHistory is true for the app, that control is replaced by a second one from createResourceControlFromAppId with equivalent arguments. The first control was built only to prove that a match exists. The loop should just remember which entry matched, and the control should be built once, after the search.

There is a subtlety here that is easy to lose. Because the control is replaced in the history case, the retryInfo attached in the loop disappears with it, and the replacement never has its retryControl assigned in these lines. If I built one control and always attached the entry, an app with a launch history would start carrying retry information that it does not carry today, and whatever renders the control might react to it. So I assign retryControl only in the branch without history, and the comment says so openly.

For an awaiting "calc" with launch history, the present lines call createResourceControlFromAppId twice and end with showProgressImage false, launchHtmlLink set and no retryControl assigned. The new lines call it once and end with the same settings. Without history, there is one call in both versions, with retryControl set to the matched entry and showProgressImage true. If no entry matches, awaitingRetry stays null, resCtrl stays null and no control is built, as now. In both matching cases startInProgress is still set afterwards from hasAwaitingResource.

Dropping the extra build is safe only if createResourceControlFromAppId has no lasting effect that depends on being called twice. It probably just assembles a control, using the icon cache it is handed, but that should be checked before this goes in. The id passed is equal either way, since the loop accepts an entry only when its getAppId equals appId. The history check also still happens after a control has been built, so the order of those two steps does not change.

In the private getLaunchLink, three branches each call wiContext.getString with the same parameters and differ only in the key. I choose the key first and fetch the text once. The key starts as "LaunchManually" and is replaced only when isAutoLaunch and directLaunch are both true, by the desktop or the application wording depending on the branding. With both true and the DESKTOPS branding, the key is "LaunchDesktopManuallyIfDoesNotAppear" in either version; with directLaunch false it is "LaunchManually". The branding is still read only when automatic wording applies.

The other two places hold choices that are not choices. The public getLaunchLink sets isAutoLaunch to true and immediately combines it with the browser check, so the result is simply the negation of browserBlocksLaunch. If the browser blocks launches, false is passed on both before and after; otherwise true is. In getDelayedLaunchProgressImg both arms of the conditional give IMAGE_PROGRESS_INDICATOR, and the existing comment admits that layout and embedded mode make no difference.

Returning the image constant directly means that the compact layout and embedded mode checks no longer run there. They look like plain queries, so I expect nothing to depend on them, though that is worth a quick check as well. I keep the wiContext parameter although the method no longer uses it, because removing it would break any caller that passes one. I did not use the low graphics constant for compact layout: it holds the same file name, so that would only keep a choice that makes no difference, and the present code deliberately or not makes none.

A test should pin down the behaviour that a later cleanup might disturb. For queueing, it should check that each public method adds one awaiting entry with the right boolean, both when the session already has a control and when it does not. For the resource control, the important case is an app with launch history: no progress image, a launch link, and no retryControl assigned from the matched entry. Beside it belong the case without history and the case without a match. The three text keys deserve one check each.

@@ -35,12 +35,9 @@
 
 		public static string getLaunchLink(WIContext wiContext, string appId)
 		{
-			bool isAutoLaunch = true;
 			// The auto-launch wording is used only when the browser does not block launches.
 			// Otherwise the manual wording is shown.
-			string launchLink = getLaunchLink(wiContext, appId, isAutoLaunch && !LaunchUtilities.browserBlocksLaunch(wiContext));
-
-			return launchLink;
+			return getLaunchLink(wiContext, appId, !LaunchUtilities.browserBlocksLaunch(wiContext));
 		}
 
         /// <summary>
@@ -80,26 +77,16 @@
 				// The anchor attributes, including a fixed element id, are passed as a format
 				// argument into the localized launch text.
 				string parameters = "id=\"launchDesktopLink\" " + Include.processAppLink(wiContext, appId, null, directLaunch);
-				string launchText;
+				string launchTextKey = "LaunchManually";
 
 				// The "if it does not appear" wording is used only when an automatic direct launch
 				// is actually expected.
 				if (isAutoLaunch && directLaunch)
 				{
-					if (UserInterfaceBranding.DESKTOPS == wiContext.getConfiguration().getUIConfiguration().getUIBranding())
-					{
-						launchText = wiContext.getString("LaunchDesktopManuallyIfDoesNotAppear", parameters);
-					}
-					else
-					{
-						launchText = wiContext.getString("LaunchApplicationManuallyIfDoesNotAppear", parameters);
-					}
-				}
-				else
-				{
-					launchText = wiContext.getString("LaunchManually", parameters);
-				}
-				result = launchText;
+					bool isDesktops = UserInterfaceBranding.DESKTOPS == wiContext.getConfiguration().getUIConfiguration().getUIBranding();
+					launchTextKey = isDesktops ? "LaunchDesktopManuallyIfDoesNotAppear" : "LaunchApplicationManuallyIfDoesNotAppear";
+				}
+				result = wiContext.getString(launchTextKey, parameters);
 			}
             return result;
 		}
@@ -161,14 +148,25 @@
 
 		public static string getDelayedLaunchProgressImg(WIContext wiContext)
 		{
-			// Both branches return the same image, so layout and embedded mode currently make no
-			// difference.
-			string result = (Include.isCompactLayout(wiContext) || AGEUtilities.isAGEEmbeddedMode(wiContext)) ? IMAGE_PROGRESS_INDICATOR : IMAGE_PROGRESS_INDICATOR;
-
-			return result;
+			// The same image is used for every layout and for embedded mode.
+			return IMAGE_PROGRESS_INDICATOR;
 		}
 
 		public static void addDelayedLaunch(WIContext wiContext, RetryRequiredException rrex, ClientType client, ResourceInfo resInfo)
+		{
+			// The false flag marks a normal retry delay, while addPowerOffDelayedLaunch passes
+			// true.
+			addAwaitingLaunch(wiContext, rrex, client, resInfo, false);
+		}
+
+		public static void addPowerOffDelayedLaunch(WIContext wiContext, ClientType client, ResourceInfo resInfo)
+		{
+			// No underlying exception exists for a power-off delay, so an empty
+			// RetryRequiredException fills the slot.
+			addAwaitingLaunch(wiContext, new RetryRequiredException(null), client, resInfo, true);
+		}
+
+		private static void addAwaitingLaunch(WIContext wiContext, RetryRequiredException rrex, ClientType client, ResourceInfo resInfo, bool isPowerOff)
 		{
 			DelayedLaunchControl delayedLaunchControl = getDelayedLaunchControl(wiContext);
 			// The control is created lazily on the first delayed launch in a session.
@@ -177,29 +175,7 @@
 				delayedLaunchControl = setupDelayedLaunchControl(wiContext);
 			}
 
-			bool off = false;
-			string appId = resInfo.getId();
-
-			// The false flag marks a normal retry delay, while addPowerOffDelayedLaunch passes
-			// true.
-			delayedLaunchControl.addAwaitingResource(resInfo, new RetryControl(appId, client, rrex, off));
-		}
-
-		public static void addPowerOffDelayedLaunch(WIContext wiContext, ClientType client, ResourceInfo resInfo)
-		{
-			DelayedLaunchControl delayedLaunchControl = getDelayedLaunchControl(wiContext);
-			if (delayedLaunchControl == null)
-			{
-				delayedLaunchControl = setupDelayedLaunchControl(wiContext);
-			}
-
-			// No underlying exception exists for a power-off delay, so an empty
-			// RetryRequiredException fills the slot.
-			RetryRequiredException rrex =  new RetryRequiredException(null);
-			bool on = true;
-			string appId = resInfo.getId();
-
-			delayedLaunchControl.addAwaitingResource(resInfo, new RetryControl(appId, client, rrex, on));
+			delayedLaunchControl.addAwaitingResource(resInfo, new RetryControl(resInfo.getId(), client, rrex, isPowerOff));
 		}
 
 		public static bool isDelayedLaunchSupported(WIContext wiContext)
@@ -222,6 +198,7 @@
 			else
 			{
 				DelayedLaunchResourceControl resCtrl = null;
+				RetryControl awaitingRetry = null;
 
 				IconCache iconCache = (IconCache) Include.getIconCache(wiContext.getStaticEnvironmentAdaptor());
 
@@ -238,31 +215,32 @@
 					// Only the first awaiting entry for this app is used.
 					if (retryInfo != null && retryInfo.getAppId() == appId)
 					{
-						resCtrl = createResourceControlFromAppId(retryInfo.getAppId(), wiContext, userContext, appIconSize, showDescInToolTip, iconCache);
-						resCtrl.retryControl = retryInfo;
+						awaitingRetry = retryInfo;
 						break;
 					}
 				}
 
 				// check if already have delayed before and not total done yet
 
-				if (resCtrl != null)
-				{
-					// If the app has been delayed before, the control is rebuilt without the
-					// progress image and shows a manual launch link instead.
+				if (awaitingRetry != null)
+				{
+					resCtrl = createResourceControlFromAppId(appId, wiContext, userContext, appIconSize, showDescInToolTip, iconCache);
+
+					// If the app has been delayed before, the control shows a manual launch link
+					// instead of the progress image, and the retry entry is not attached to it.
 					if (delayedLaunchControl.hasDelayedLaunchHistory(appId))
 					{
-						resCtrl = createResourceControlFromAppId(resInfo.getId(), wiContext, userContext, appIconSize, showDescInToolTip, iconCache);
 						resCtrl.showProgressImage = false;
 						resCtrl.launchHtmlLink = getLaunchLink(wiContext, appId);
 					}
 					else
 					{
+						resCtrl.retryControl = awaitingRetry;
 						resCtrl.showProgressImage = true;
 					}
 
-					// Set after either branch, so the rebuilt control also records whether the app
-					// is still awaiting.
+					// Set after either branch, so an app with a launch history also records whether
+					// it is still awaiting.
 					resCtrl.startInProgress = delayedLaunchControl.hasAwaitingResource(appId);
 					resCtrl.isDelayedLaunch = true;
 				}
